After ten loose petals are exchanged for a flower, the code that adds the flower, repacks the layout and colours the new flower is harder to read than it should be. The "eleventh flower" check is made before the flower is added and carried over to where it is used. Columns are computed by negating an index twice, and the colour choice repeats the same arithmetic in every branch. Make this step state its rules directly, so the layout can be adjusted safely. Positions, scales, colours and the moment of shrinking must stay exactly as they are.

Once the petals have landed, the exchange does three simple things: it appends the new flower, repacks the flowers when a threshold is reached, and switches on one colour child. Each is written in a roundabout way. None of it is wrong in its result, so this is purely a readability change, and the bar is that every position, scale and colour comes out identical.

The first detour is m_flag. It starts false, becomes true if m_tenFlowerList.Count is 10, and is read only after m_tenFlowerList.Add has run. The flag exists because the question is asked before the list changes, while the answer is needed afterwards. Nothing but the Add happens in between, and it adds exactly one element, so "ten before" and "eleven after" are the same condition. Asking for Count == 11 after the Add removes the variable and names the number that the comment inside the block already uses: reaching eleven flowers shrinks them all to 0.15.

The second detour is the column arithmetic in the two repacking loops. One computes x as 2 - (-i / 5) times the flower width, the other as 2.5f - (-i / 5) times the width. It works because C# integer division truncates toward zero, so -i / 5 is the negative of i / 5, and a comment has to explain that. For i = 7, -7 / 5 is -1 and the x is 2 + w; with 2 + i / 5 * w, 7 / 5 is 1 and the x is again 2 + w. For i = 4, both forms give column 0 and an x of 2. The plain form also matches the y expression beside it, which uses i % 5 for the row without any sign trick.

Operator order deserves a check here, since I drop the parentheses. Division and multiplication share precedence and group from the left, so i / 5 * width is (i / 5) * width, with the integer division done first. Writing the width factor first would turn the division into a float one and spread the flowers along x, so the order must stay as it is. The value handed to iTween.Hash is still a float in both loops, because the width is a float, so the tween receives the same type as before.

The third detour is the colour chain. Five branches each compute (m_tenFlowerList.Count - 1) % 5, compare it with 0 to 4, and differ only in the child name. That is a table written as control flow. I put the five names in an array in row order and index it with the same expression. With seven flowers the index is 6 % 5 = 1, which selects OrangerFlower in both versions; with eleven it is 10 % 5 = 0, which selects RedFlower. The spelling OrangerFlower has to stay, because it is the name being looked up on the flower object.

The index is always in range: the new flower is already in the list, so Count is at least 1 and the remainder runs from 0 to 4. I considered a switch, but it would keep five near-identical SetActive calls and only tidy the comparison. I keep the array local rather than making it a class member, because this is the place that uses it and the class is partial, so a new member could collide with a name declared in another part.

The comments need to move with the code. The one about reading Count before the Add no longer applies and goes, replaced by one saying that the count already includes the new flower. The one about truncation toward zero gives way to a plain statement of column and row. The worked example for i = 7 remains true, as does the seventh-flower colour example.

The program starts this step with StartCoroutine (OneToTen ()), and neither the signature nor the waits are touched, so that call behaves as it does today. A test worth having would cross the boundary: going from nine to ten flowers must not trigger the shrink to 0.15, going from ten to eleven must, and going from eleven to twelve must not trigger it again. It should also check that flowers at indices 4 and 5 land in columns 0 and 1, and that five consecutive flowers show red, oranger, yellow, blue and purple in that order.

@@ -227,27 +227,20 @@
                 Destroy((m_onePetalList[0]));
                 m_onePetalList.Remove(m_onePetalList[0]);
             }
-            // Read before Add, which changes Count. The flag is true only when this flower becomes
-            // the eleventh.
-            bool m_flag = false;
-            if (m_tenFlowerList.Count == 10)
-            {
-               
-                m_flag = true;
-            }
             // Append order decides each flower's column, row and colour in the layouts below.
             m_tenFlowerList.Add(m_tenPetals);
 
-            if (m_flag)
+            // Count already includes the new flower, so this runs only when it is the eleventh.
+            if (m_tenFlowerList.Count == 11)
             {
                 // Reaching eleven flowers shrinks all of them to 0.15 and repacks them from x = 2.
-                // -i / 5 truncates toward zero, so 2 - (-i / 5) * w equals 2 + (i / 5) * w.
+                // i / 5 (integer division) picks the column and i % 5 picks the row.
                 // Example: i = 7 moves to (2 + w, 3.2 - 2h). The width and height are read from
                 // element 0's bounds on each pass.
                 for(int i = 0; i < m_tenFlowerList.Count; i++)
                 {
                    
-                    iTween.MoveTo(m_tenFlowerList[i], iTween.Hash("x", 2 - (-i / 5)*m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,
+                    iTween.MoveTo(m_tenFlowerList[i], iTween.Hash("x", 2 + i / 5 * m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,
                   "y", 4 - i % 5 * m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y - 0.8f,
                   "time", 0.5f, "easeType", "linear"));
                     m_tenFlowerList[i].transform.localScale = new Vector3(0.15f, 0.15f, 1);
@@ -260,7 +253,7 @@
             {
                 for (int i = 0; i < m_tenFlowerList.Count; i++)
                 {
-                    iTween.MoveTo(m_tenFlowerList[i], iTween.Hash("x", 2.5f - (-i / 5) * m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,
+                    iTween.MoveTo(m_tenFlowerList[i], iTween.Hash("x", 2.5f + i / 5 * m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.x,
                   "y", 4 - i % 5 * m_tenFlowerList[0].transform.Find("YellowFlower").GetComponent<Renderer>().bounds.size.y - 0.8f,
                   "time", 0.5f, "easeType", "linear"));
                     m_tenFlowerList[i].transform.localScale = new Vector3(0.3f, 0.3f, 1);
@@ -270,26 +263,9 @@
             // The colour is chosen from the new flower's index, Count - 1, modulo 5, which matches
             // its row in the column layout. Each row therefore shares one colour. Example: the
             // seventh flower has index 6, and 6 % 5 = 1, so it gets OrangerFlower.
-            if ((m_tenFlowerList.Count - 1) % 5 == 0)
-            {
-                m_tenPetals.transform.Find("RedFlower").gameObject.SetActive(true);
-            }
-            else if ((m_tenFlowerList.Count - 1) % 5 == 1)
-            {
-                m_tenPetals.transform.Find("OrangerFlower").gameObject.SetActive(true);
-            }
-            else if ((m_tenFlowerList.Count - 1) % 5 == 2)
-            {
-                m_tenPetals.transform.Find("YellowFlower").gameObject.SetActive(true);
-            }
-            else if ((m_tenFlowerList.Count - 1) % 5 == 3)
-            {
-                m_tenPetals.transform.Find("BlueFlower").gameObject.SetActive(true);
-            }
-            else if ((m_tenFlowerList.Count - 1) % 5 == 4)
-            {
-                m_tenPetals.transform.Find("PurpleFlower").gameObject.SetActive(true);
-            }
+            // The names below stand in row order, from row 0 to row 4.
+            string[] m_rowFlowerNames = { "RedFlower", "OrangerFlower", "YellowFlower", "BlueFlower", "PurpleFlower" };
+            m_tenPetals.transform.Find(m_rowFlowerNames[(m_tenFlowerList.Count - 1) % 5]).gameObject.SetActive(true);
             // The labels show the counts after the exchange. Example: 13 loose petals leave 3 on
             // One, and Ten goes up by one.
             m_greenGround.transform.Find("One").GetComponent<TextMesh>().text = m_onePetalList.Count.ToString();
